When a character reloads while standing and not in cover, the assault rifle reload always plays, even with a pistol, shotgun, sniper rifle or light machine gun in hand. The animation is wrong for the weapon, and because the refill waits for that clip's length, the reload time is wrong too. A standing reload out of cover should use the plain standing animation for the weapon held, with the pistol one for any other type, and take that clip's time. Corner, other cover and crouched reloads should stay as they are. The weapon-to-animation rule should be stated once, so positions cannot drift apart.

The reload picks its clip from three facts: whether the character stands, which cover envelope it is in, and which weapon type it holds. In the standing branch the weapon type is only consulted once `if (envelope)` has succeeded. When there is no envelope, the else branch assigns the name of `RELOAD_ARIFLE_STAND` directly and never looks at `weaponType`. The comment above the test says exactly that, so this is known behaviour, but it makes the most ordinary case, a character standing in the open, the only one that ignores the weapon.

That case is reachable from normal play. `CCharActionManager` starts `PeformAction` with whatever `GetCurrCoverEnv()` returns, and that is probably null whenever the character is away from cover. The consequence is more than cosmetic. The header says the reload is applied after the clip's length has passed, and the clip length is read through `reload_anim`. A pistol reloaded in the open therefore takes as long as the rifle animation, while the same pistol behind a non-corner envelope takes as long as the pistol animation.

The reason the gap could arise is visible in the shape of the selection. The same ladder of assault rifle, light machine gun, shotgun, sniper rifle and pistol fallback is written out four times: left corner, right corner, plain standing and crouching. The branch with no envelope would have needed a fifth copy, and it got a single hard-coded clip instead. Adding that fifth copy would cure the symptom, but it would leave five places to keep in step whenever a weapon type is added, so I prefer to state the ladder once.

I introduce `GetReloadAnimName`, which takes the weapon type and the five clips of one position, starts from the pistol clip and replaces it when one of the four named types matches. It calls `CCharAnimDefs.GetAnimName` once, with null as the second argument, as every branch does now. The positions then differ only in the clips they hand over. The parameters are typed as `ECharAnimations`; its use as a set of named values suggests an enum, which is probably right and which the compiler will confirm at once.

The plain standing set is needed in two branches: for envelopes that are not a standing corner and for no envelope at all. I give it a small method of its own, `GetStandReloadAnimName`, so both branches ask for the same thing and cannot disagree. I considered assigning the plain clip first and letting the corners overwrite it. That would resolve two names for every corner reload, and I do not want to depend on `GetAnimName` being harmless to call twice. Flattening the nested conditions into one chain is also possible, but it would repeat the envelope test in each condition and reindent code that is fine as it stands.

Take a pistol, standing, with a null envelope. Today the outer else runs and `reload_anim` becomes the name for `RELOAD_ARIFLE_STAND`. With the new selection the same branch calls `GetStandReloadAnimName`, none of the four comparisons matches, and the result is the name for `RELOAD_PISTOL_STAND`. A shotgun in the same spot moves from the rifle clip to `RELOAD_SHOTGUN_STAND`. An assault rifle gets `RELOAD_ARIFLE_STAND` both before and after, so the one weapon that was right stays right.

Now take a shotgun at a right standing corner. Today the third comparison in that ladder yields `RELOAD_SHOTGUN_STAND_CORNER_RIGHT`; with the shared method the third comparison selects the `shotgun` argument, which is that same value. A pistol at either corner keeps `RELOAD_PISTOL_STAND`, since both corner ladders already fall back to it and there is no pistol corner clip in use. I have to carry that through explicitly, because passing an invented corner clip for symmetry would be wrong. The crouched set keeps its own fallback, `RELOAD_PISTOL_CROUCH`.

The main risk of a shared method with five arguments of one type is a swapped pair, which the compiler would accept silently. I keep the argument order identical to the order of the old ladders and name each parameter after its weapon, so each call reads in step with the signature. The other risk is a model without one of the plain standing clips, since `reload_anim` must name a clip on the Animation component. Those clips are already requested for non-corner envelopes, so they are probably present on every character, but the character assets should still be checked for this.

Outside the selection nothing has to move. The signature of `PeformAction` stays, so the `StartCoroutine` call in `CCharActionManager` compiles as it does today, and the component gains no fields, so the `AddComponent` call in the character creator needs nothing extra. The comment describing the rifle-only rule becomes false and has to describe the new one, and the header should say that the plain clips also serve a character without cover. Its sentence about unmatched weapon types falling back to a pistol clip, which the old no-cover branch contradicted, becomes true throughout.

A test should pin the full table: each of the four named weapon types and one unmatched type, against left corner, right corner, another envelope type, no envelope and crouching. The rows for no envelope should equal those for the other envelope type, and the remaining rows should match what the present ladders give. One further check is worth having on timing: a standing pistol reload out of cover should refill after the length of the pistol clip, not the rifle clip, since that is the part a player feels.

@@ -1,7 +1,8 @@
 /*
  * Plays a reload animation chosen by stance, cover corner and weapon type, then refills the weapon
  * through the weapon manager. Standing picks from left corner, right corner or plain standing
- * clips, and crouching uses crouch clips. Any weapon type not matched falls back to a pistol clip.
+ * clips (plain also when there is no cover), and crouching uses crouch clips. Any weapon type not
+ * matched falls back to a pistol clip.
  * The reload is applied after the clip's length has passed, or at once when the character is
  * invisible.
  */
@@ -9,6 +10,28 @@
 using System.Collections;
 
 public class CCharActionReload : MonoBehaviour {	
+	
+	// Picks the clip for the weapon type out of the set that belongs to one position. Any weapon
+	// type not matched gets the pistol clip.
+	private static string GetReloadAnimName(EWeaponType weaponType, ECharAnimations arifle, ECharAnimations lmg,
+		ECharAnimations shotgun, ECharAnimations sniper, ECharAnimations pistol) {
+		
+		ECharAnimations reload_clip = pistol;
+		
+		if (weaponType == EWeaponType.ASSAULT_RIFLE) reload_clip = arifle;
+		else if (weaponType == EWeaponType.LIGHT_MACHINE_GUN) reload_clip = lmg;
+		else if (weaponType == EWeaponType.SHOTGUN) reload_clip = shotgun;
+		else if (weaponType == EWeaponType.SNIPER_RIFLE) reload_clip = sniper;
+		
+		return CCharAnimDefs.GetAnimName(reload_clip,null);
+	}
+	
+	// Plain standing clips, shared by standing without cover and standing away from a corner.
+	private static string GetStandReloadAnimName(EWeaponType weaponType) {
+		
+		return GetReloadAnimName(weaponType, ECharAnimations.RELOAD_ARIFLE_STAND, ECharAnimations.RELOAD_LMG_STAND,
+			ECharAnimations.RELOAD_SHOTGUN_STAND, ECharAnimations.RELOAD_SNIPER_STAND, ECharAnimations.RELOAD_PISTOL_STAND);
+	}
 	
 	public IEnumerator PeformAction(CCharacter m_CCharacter, CCoverEnvelope envelope) {
 		
@@ -22,57 +45,31 @@
 		// Stance decides the branch first; the cover envelope only matters while standing.
 		if (m_CCharacter.GetMovementComponent().IsStanding()) {					
 			
-			// With no cover envelope, the assault rifle standing clip is used whatever the weapon
-			// type.
+			// With no cover envelope, the plain standing clip of the weapon type is used.
 			if (envelope) {		
 				
 				// Envelope types other than the two standing corners use the plain standing clips
 				// below.
 				if (envelope.GetEnvelopeType() == ECoverEnvelopeType.CET_LEFTCORNER_STAND) {
 					
-					if (weaponType == EWeaponType.ASSAULT_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_LEFT,null);
-					else 
-					if (weaponType == EWeaponType.LIGHT_MACHINE_GUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND_CORNER_LEFT,null);
-					else 
-					if (weaponType == EWeaponType.SHOTGUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_LEFT,null);
-					else 
-					if (weaponType == EWeaponType.SNIPER_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND_CORNER_LEFT,null);
-					else reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND,null);
+					reload_anim = GetReloadAnimName(weaponType, ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_LEFT, ECharAnimations.RELOAD_LMG_STAND_CORNER_LEFT,
+						ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_LEFT, ECharAnimations.RELOAD_SNIPER_STAND_CORNER_LEFT, ECharAnimations.RELOAD_PISTOL_STAND);
 				} else if (envelope.GetEnvelopeType() == ECoverEnvelopeType.CET_RIGHTCORNER_STAND) {
-					if (weaponType == EWeaponType.ASSAULT_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_RIGHT,null);
-					else 
-					if (weaponType == EWeaponType.LIGHT_MACHINE_GUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND_CORNER_RIGHT,null);
-					else 
-					if (weaponType == EWeaponType.SHOTGUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_RIGHT,null);
-					else 
-					if (weaponType == EWeaponType.SNIPER_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND_CORNER_RIGHT,null);
-					else reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND,null);
+					reload_anim = GetReloadAnimName(weaponType, ECharAnimations.RELOAD_ARIFLE_STAND_CORNER_RIGHT, ECharAnimations.RELOAD_LMG_STAND_CORNER_RIGHT,
+						ECharAnimations.RELOAD_SHOTGUN_STAND_CORNER_RIGHT, ECharAnimations.RELOAD_SNIPER_STAND_CORNER_RIGHT, ECharAnimations.RELOAD_PISTOL_STAND);
 					
 				} else {
 					
-					if (weaponType == EWeaponType.ASSAULT_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND,null);
-					else 
-					if (weaponType == EWeaponType.LIGHT_MACHINE_GUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_STAND,null);
-					else 
-					if (weaponType == EWeaponType.SHOTGUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_STAND,null);
-					else 
-					if (weaponType == EWeaponType.SNIPER_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_STAND,null);
-					else reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_STAND,null);
+					reload_anim = GetStandReloadAnimName(weaponType);
 				}
 			} else {
 				
-				reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_STAND,null);
+				reload_anim = GetStandReloadAnimName(weaponType);
 			}
 		} else {
 			
-			if (weaponType == EWeaponType.ASSAULT_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_ARIFLE_CROUCH,null);
-			else 
-			if (weaponType == EWeaponType.LIGHT_MACHINE_GUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_LMG_CROUCH,null);
-			else 
-			if (weaponType == EWeaponType.SHOTGUN) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SHOTGUN_CROUCH,null);
-			else 
-			if (weaponType == EWeaponType.SNIPER_RIFLE) reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_SNIPER_CROUCH,null);
-			else reload_anim = CCharAnimDefs.GetAnimName(ECharAnimations.RELOAD_PISTOL_CROUCH,null);
+			reload_anim = GetReloadAnimName(weaponType, ECharAnimations.RELOAD_ARIFLE_CROUCH, ECharAnimations.RELOAD_LMG_CROUCH,
+				ECharAnimations.RELOAD_SHOTGUN_CROUCH, ECharAnimations.RELOAD_SNIPER_CROUCH, ECharAnimations.RELOAD_PISTOL_CROUCH);
 		}		
 		
 		// The clip length is read even when the clip is not played, so reload_anim must name a
